The rule mapping for blocking event appointments is one long run of clone calls. Appointment type and status, dates, phone number, free text, slot handling and financial center all sit in the same method body, with only blank lines between them. A nested rule and the parent it depends on stay together only by position. Organise the mapping so that each group of related properties can be found, read and changed on its own. Every existing rule, its condition and the overall order must stay exactly as they are.

LoadConstantFields does all of its work in a single body. It clones the calendar rules first, goes on through type and status, then the dates, the phone number, the reason and notes, the two struct properties and finally the financial center. Nothing in that body names the groups. A reader who wants to know how the phone number is handled has to scan past unrelated properties and work out from blank lines where the subject starts and ends.

The cost is highest where rules belong together. AppointmentStatus is cloned as a whole, and its Id is then cloned under the condition that AppointmentStatus is not null. PhoneNumber has the same shape with two children, one of which goes through CloneNullableRule. These are units, but the code shows it only by adjacency, so a new property can easily land between a parent and its child. I want each unit to have a boundary and a name, with LoadConstantFields reduced to the list of groups in the order they run.

The repetition also suggests a generic helper that takes a parent and its Id and makes both calls. I decide against it. The helper would need the exact parameter types that the base class expects for the paths and the condition, and it would have to build the nested path from the parent path. That replaces plain lambdas, which the compiler checks, with expression plumbing. The phone number would not fit anyway, since its children are PhoneTypeId and PhoneNumber. Private methods that hold the present calls unchanged give the grouping without touching how any rule is declared.

Order needs care. The financial center has the same parent and Id shape as type and status, so it is tempting to put it beside them. Today it comes after HandleBlockedSlot, and the base class may depend on registration order, so I keep it last in a method of its own. The new methods are private because nothing here calls for overriding a single group. They use no fields of this class, so they should also be safe if the base constructor is what triggers LoadConstantFields, which is probably worth a quick check.

Two examples show that the outcome holds. For an appointment whose PhoneNumber is null, the condition e.PhoneNumber != null gives false under the present lines, for both PhoneTypeId and the nested PhoneNumber. Under the new lines the same lambdas are passed to the same calls, so it gives false again. For the dates, StartDate is paired with StartDateTime and EndDate with EndDateTime, and the PhoneNumber parent rule is cloned straight after them. That sequence is the same afterwards, because the date group runs immediately before the phone group.

The header comment says that LoadConstantFields itself pairs the property paths, which stops being true, so it has to describe the groups instead. The main risk is a group that is written but never called, since its rules would then vanish silently. A test should therefore load the metadata and check that at least one property from every group carries the entity's rule, including FinancialCenter.Id at the very end. It should also cover a nested rule with its parent null and with its parent set.

@@ -2,7 +2,8 @@
  * Copies validation metadata declared on the blocking event appointment entity onto the matching
  * fields of its DTO. The constructor passes the required-fields repository, a lazily resolved
  * metadata repository and the entity metadata being cloned to the base class. LoadConstantFields
- * then pairs each DTO property path with the entity property path it takes its rules from.
+ * then runs one method per group of related properties, and each of those methods pairs its DTO
+ * property paths with the entity property paths they take their rules from.
  */
 using System;
 using AppService.Core.Models.Appointments;
@@ -23,6 +24,18 @@
 
         protected override void LoadConstantFields()
         {
+            // The groups run in the order in which their rules are meant to be cloned. A new group
+            // has to be called here, otherwise its rules never reach the DTO.
+            this.CloneLookupRules();
+            this.CloneDateRules();
+            this.ClonePhoneNumberRules();
+            this.CloneDetailRules();
+            this.CloneFinancialCenterRules();
+        }
+
+        // Calendar, appointment type and appointment status, each followed by its nested Id.
+        private void CloneLookupRules()
+        {
             this.CloneRule<CalendarDto, CalendarValue>(x => x.Calendar, x => x.Calendar);
             // Each nested Id rule is given a condition that its parent value is not null. The same
             // pattern repeats below for type, status, phone number and financial center.
@@ -33,24 +46,39 @@
 
             this.CloneRule<AppointmentStatusDto, AppointmentStatusValue>(x => x.AppointmentStatus, x => x.AppointmentStatus);
             this.CloneRule(x => x.AppointmentStatus.Id, x => x.AppointmentStatus.Id, e => e.AppointmentStatus != null);
+        }
 
-            // The DTO's StartDate and EndDate pair with the entity's StartDateTime and
-            // EndDateTime. Because the names differ, both property paths are spelled out.
+        // The DTO's StartDate and EndDate pair with the entity's StartDateTime and
+        // EndDateTime. Because the names differ, both property paths are spelled out.
+        private void CloneDateRules()
+        {
             this.CloneRule(x => x.StartDate, x => x.StartDateTime);
             this.CloneRule(x => x.EndDate, x => x.EndDateTime);
+        }
 
+        // The phone number as a whole, followed by its phone type id and the number itself.
+        private void ClonePhoneNumberRules()
+        {
             this.CloneRule<PhoneNumberDto, PhoneNumberValue>(x => x.PhoneNumber, x => x.PhoneNumber);
             // The phone type id goes through CloneNullableRule rather than CloneRule.
             this.CloneNullableRule(x => x.PhoneNumber.PhoneTypeId, x => x.PhoneNumber.PhoneTypeId, e => e.PhoneNumber != null);
             this.CloneRule(x => x.PhoneNumber.PhoneNumber, x => x.PhoneNumber.PhoneNumber, e => e.PhoneNumber != null);
+        }
 
+        // Properties that sit directly on the appointment and have no nested rules.
+        private void CloneDetailRules()
+        {
             this.CloneRule(x => x.Reason, x => x.Reason);
             this.CloneRule(x => x.Notes, x => x.Notes);
             // ScheduleType and HandleBlockedSlot go through the struct variant of the clone call
             // instead of CloneRule.
             this.CloneStructRule(x => x.ScheduleType, x => x.ScheduleType);
             this.CloneStructRule(x => x.HandleBlockedSlot, x => x.HandleBlockedSlot);
+        }
 
+        // Kept apart from the other lookups so that its rules are still cloned last.
+        private void CloneFinancialCenterRules()
+        {
             this.CloneRule<FinancialCenterDto, FinancialCenterValue>(x => x.FinancialCenter, x => x.FinancialCenter);
             this.CloneRule(x => x.FinancialCenter.Id, x => x.FinancialCenter.Id, e => e.FinancialCenter != null);
         }
